Dragging the auto-fill handle can extend a range along either axis, and a host has no way to limit it. In sheets where only rows, or only columns, may be filled, a slightly diagonal drag can fill the wrong way. Let a host restrict the drag to vertical or horizontal filling. Without a restriction, dragging must behave as it does today.

By the time a mouse move reaches the half-cell adjustment, `direction` already holds one of the four sides, or `Direction.None`. The only condition there is `direction != Direction.None && autoFillHintCell != null`, so any side goes through, and the hint cell is then shifted along that axis. The one public setting beside this, `AutoFillCopyOnly`, governs copying and has no say over the axis. A host that wants fills down a column only therefore cannot express that.

I add a nullable property, `AutoFillOrientation`, typed with WPF's own `Orientation`. Null means both axes, so existing callers keep their behaviour without setting anything. Two booleans, one per axis, would also work, but they permit a state where both are off, or where both claim to be exclusive, and that state would need its own rule. I write the type with its full namespace, which avoids a new import and any clash with a type of the same name in the project.

The restriction belongs just before the half-cell adjustment, because that step should already work with the final direction. Merely rejecting a forbidden direction would be too blunt: on a diagonal drag the pointer can be past the source on both axes, and the user would see no fill although the allowed axis has a clear answer. So when an orientation is set, I work out the direction again from that axis alone. Suppose the source rectangle spans X 100 to 180 and Y 40 to 100, and the pointer is at (260, 130). It is 80 past the right edge and 30 past the bottom, so the present choice is probably `Direction.Right`, and that is used unchanged. With `Vertical` set, 130 is greater than 100, so the direction becomes `Direction.Down`.

The other case is a pointer that is beside the source but level with it on the allowed axis. At (260, 70) with `Vertical`, 70 is neither below 40 nor above 100, so the direction is `Direction.None`. I also clear `autoFillHintCell` there, because mouse up probably still takes a non-null hint as a target even when there is no direction. A pointer exactly on an edge, such as Y equal to 100, also counts as level, since both comparisons are strict. Both fields are assigned during the move, so a change of the property in mid-drag takes effect on the next mouse move.

Tests should pin down both points above with `Vertical`, their mirror images with `Horizontal`, and the same points with the property left null to show that the direction is untouched. One test should release the mouse at (260, 70) under `Vertical` and check that no cells are filled and the selection stays put. It is also worth dragging out to the side and then back below the source, to confirm that filling resumes once the pointer passes the bottom edge again.

@@ -121,6 +121,26 @@
                     {
                         direction = Direction.Right;
                     }
+                }
+            }
+
+            // With a fixed orientation, only the pointer's position on that axis decides the
+            // direction. A pointer level with the source on that axis has no direction; clearing the
+            // hint cell then makes mouse up fill nothing.
+            if (this.AutoFillOrientation.HasValue)
+            {
+                if (this.AutoFillOrientation.Value == System.Windows.Controls.Orientation.Vertical)
+                {
+                    direction = p.Y < rect.Top ? Direction.Up : (p.Y > rect.Bottom ? Direction.Down : Direction.None);
+                }
+                else
+                {
+                    direction = p.X < rect.Left ? Direction.Left : (p.X > rect.Right ? Direction.Right : Direction.None);
+                }
+
+                if (direction == Direction.None)
+                {
+                    autoFillHintCell = null;
                 }
             }
 
@@ -300,6 +320,16 @@
         #region Properties
 
         /// <summary>
+        /// Limits the drag to one axis: Vertical fills only up or down, Horizontal only left or
+        /// right. Null, the default, allows both.
+        /// </summary>
+        public System.Windows.Controls.Orientation? AutoFillOrientation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Forces a copy on mouse up even without Ctrl.
         /// </summary>
         public bool AutoFillCopyOnly
